The remove button on the order list deletes the selected movement at once. One mistaken tap drops an item from the table's current order, and the total changes with no chance to back out. Waiters on a busy shift can hit it by accident next to the plus and minus buttons. Removal should ask for confirmation first. Staff who find the question slows them down should be able to stop it for the rest of the page's life from the dialog itself. The host page should also be able to turn the question off entirely.

Today every item button goes through itemAction. For ListItemActionEnum.Remove it calls seletedItem.Delete() and sets jeDelete to true. The deletion block then consolidates parentView.viewModel.StulPolozky_WorkCopy, removes the movement from CurrentOrderHistoryList and refreshes the total. Nothing sits between the tap on the remove button and the deletion. Of all the item actions this is the only one that always deletes the movement, which cannot be undone by pressing another button. Plus and minus offset each other unless a minus deletes the movement, and the separator toggles back. Remove takes the row off the list, so the user cannot even reselect it.

The page is a ContentPage, so it already has the page's own dialogs. I use DisplayActionSheet rather than DisplayAlert because the request has three outcomes. The user can cancel, remove, or remove and stop being asked. DisplayActionSheet takes a title, a cancel label, a destruction label and further buttons, and it returns the label of the chosen button. It returns null when the sheet is dismissed some other way, for example with the Android back button. A small private async helper returns true for "Odebrat" and for the "don't ask again" button. In the second case it also switches the option off. Anything else, whether the cancel label or null, gives false. The labels are Czech to match the rest of the app's domain language, and they live in private constants. That way the comparison and the button text cannot drift apart.

The option is a public auto-property, ConfirmRemove, defaulting to true. It lives on this page instead of the view model because it is purely a UI behaviour of this list page. The parent TableDetail hosts the page, so it can set the property when it creates the page if a venue wants fast service without questions. The "don't ask again" choice sets the same property. It therefore lasts as long as this page instance and is not persisted anywhere. I deliberately store nothing in settings, because that would add saved state which other parts of the app might start depending on.

The check goes inside the Remove branch, before seletedItem.Delete(). If ConfirmRemove is true and the helper says no, itemAction returns false right there. That placement matters. Because the branches are exclusive and the check comes before Delete() in the Remove branch, nothing has been changed on the movement yet when the question is asked. Returning early also skips the jeDelete block and CastkaSumaRefresh. So a declined removal leaves the working copy, the displayed list and the total exactly as they were. The method's contract already uses false for "nothing happened" when no movement is selected, so I extend the doc comment to cover the declined case too.

The comment stating that the total is recalculated after every action becomes false for a declined removal. I reword it to say the total is recalculated after every action that goes ahead, even an edit or a separator toggle. The header comment of the class describes what the item buttons do, so it gains a sentence saying that removal asks first unless the option is off.

I considered putting the question in RemoveItem_Clicked instead of itemAction. Then itemAction would stay a pure executor. But the selected-item check lives in itemAction. Asking in the click handler would pop a confirmation even when nothing is selected, and only afterwards would itemAction quietly return false. Asking after the null check avoids a pointless dialog. It also keeps the rule "Remove confirms" in the same place where Remove is carried out.

I also considered asking before minus, since MnozstviUpdateDiff can set jeDelete through its ref parameter and so a minus can delete too. Whether it will delete is decided inside that method while it already changes the quantity. A confirmation would come too late, after the movement was changed. Predicting it would mean re-implementing its quantity rules here. So the request is scoped to the remove button, and minus keeps its current behaviour.

Consider an example. Suppose a movement with Seq 3 is selected and the user taps remove. Under the present lines, Delete() runs at once, the row leaves CurrentOrderHistoryList, and CastkaSumaRefresh lowers the total. Under the new lines, with ConfirmRemove at its default true, a sheet titled "Odebrat vybranou položku z objednávky?" appears. If the user picks "Zrušit", itemAction returns false, the row stays and the total is unchanged. If the user picks "Odebrat", the flow is exactly today's.

A second example covers the opt-out. The user picks "Odebrat a dále se neptat" on the first removal. That movement is deleted, and ConfirmRemove becomes false. The next tap on remove then deletes immediately, as today, with no sheet. If the host page sets ConfirmRemove to false before the page is shown, the helper is never called and the page behaves exactly as it does now.

The dialog is modal, so while it is open the user cannot tap plus, minus or another row. The captured seletedItem is therefore still the right movement when the answer comes back. Being async fits the existing shape: RemoveItem_Clicked already awaits itemAction, and itemAction is already async because of EditOrder. The new await adds no new threading concerns. The callers ignore the bool, so the extra false case changes nothing for them.

Nothing public is renamed. The click handlers keep their names and signatures, which the XAML probably wires up by name. The order list's content is unchanged, so checks that read the rendered list still see the same rows for the same orders. An automated run that removes items, however, now meets the sheet unless it answers it or the host turns ConfirmRemove off. That is worth checking in any UI tests that press remove.

A test should pin down several things. Declining leaves CurrentOrderHistoryList, the working copy and the total untouched, and itemAction returns false. Accepting removes the movement as before. The "don't ask again" choice removes the movement and suppresses the sheet on the next removal. With ConfirmRemove false from the start, no sheet is shown at all. Dismissing the sheet without a button should count as declining.

@@ -2,7 +2,8 @@
  * Buttons on this page act on the current order history of the parent TableDetail page, and every
  * handler casts Parent to TableDetail, so the page must be hosted there. The item buttons all go
  * through itemAction, which changes the selected movement, consolidates the working copy and drops
- * the movement from the list when it was deleted, then refreshes the total. Cancel, finish and pay
+ * the movement from the list when it was deleted, then refreshes the total. The remove button asks
+ * the user to confirm first, unless ConfirmRemove has been switched off. Cancel, finish and pay
  * are handed to the parent. The note button pushes an edit page and waits on a
  * TaskCompletionSource before copying the edited note back.
  */
@@ -25,6 +26,13 @@
         private bool _isActive;
 
         /// <summary>
+        /// When true (the default), the remove button asks the user to confirm before the
+        /// selected movement is deleted. The host page can switch it off for fast service, and
+        /// the user can switch it off from the confirmation itself for the life of this page.
+        /// </summary>
+        public bool ConfirmRemove { get; set; } = true;
+
+        /// <summary>
         /// IsActiveChanged fires only when the value really changes, so setting the same value
         /// twice raises it once.
         /// </summary>
@@ -48,8 +56,8 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when no movement is selected; otherwise it returns
-        /// true for every action, including an unknown one.
+        /// Returns false and changes nothing when no movement is selected or when the user
+        /// declines a removal; otherwise it returns true for every action, including an unknown one.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> itemAction(ListItemActionEnum listItemAction)
         {
@@ -85,6 +93,11 @@
             else
             if (listItemAction == ListItemActionEnum.Remove)
             {
+                // Nothing has been changed yet, so declining leaves the order and total untouched.
+                if (ConfirmRemove && !await ConfirmRemoveAsync())
+                {
+                    return false;
+                }
                 seletedItem.Delete();
                 jeDelete = true;
             }
@@ -96,7 +109,8 @@
                 StulObjednavkyWorker.StulPohyby_AktualniObjednavka_KonsolidovatPohybyVznikleOdstranenim(parentView.viewModel.StulPolozky_WorkCopy);
                 parentView.viewModel.CurrentOrderHistoryList.Remove(seletedItem);
             }
-            // The total is recalculated after every action, even an edit or a separator toggle.
+            // The total is recalculated after every action that goes ahead, even an edit or a
+            // separator toggle.
             parentView.viewModel.CastkaSumaRefresh();
 
             return true;
@@ -125,6 +139,30 @@
         public async void RemoveItem_Clicked(object sender, EventArgs e)
         {
             await itemAction(ListItemActionEnum.Remove);
+        }
+
+        private const string RemoveConfirmTitle = "Odebrat vybranou položku z objednávky?";
+        private const string RemoveConfirmCancel = "Zrušit";
+        private const string RemoveConfirmYes = "Odebrat";
+        private const string RemoveConfirmYesDontAsk = "Odebrat a dále se neptat";
+
+        /// <summary>
+        /// Asks whether the selected movement should really be removed. Choosing the second
+        /// button removes it and turns ConfirmRemove off; a cancel or a dismissed sheet declines.
+        /// </summary>
+        private async Task<bool> ConfirmRemoveAsync()
+        {
+            string volba = await DisplayActionSheet(
+                RemoveConfirmTitle,
+                RemoveConfirmCancel,
+                RemoveConfirmYes,
+                RemoveConfirmYesDontAsk);
+            if (volba == RemoveConfirmYesDontAsk)
+            {
+                ConfirmRemove = false;
+                return true;
+            }
+            return volba == RemoveConfirmYes;
         }
 
         private void EditOrder(StulPolozka polozka)
